The thunder storm only works when it has a thunder particle for every target position. With more targets than particles, the cast breaks off at the first target without one and the skill animation never finishes. Targets beyond the supplied particles should still be struck, by particles whose earlier strike is over, with the storm holding back while none is available. Targets that have their own particle keep it. The 0.2 second pause should also fall only between strikes: today the first strike comes late whenever the first target is unaffected.

The storm uses the index of a target for two things it should not decide. It picks the particle with thunders[i], and it decides whether to pause with i != 0. Both are fine while every target is affected and the array is at least as long as Targets. Outside that case, the first fails outright and the second gives a slightly wrong rhythm. Both come from the same confusion between a target's place in the list and a strike's place in the storm, so I want to settle them together.

The hard failure is the serious one. Take two thunders and four affected targets. Strikes go out at 0 and 0.2 seconds. At 0.4 seconds the sound for the third target plays, then thunders[2] is evaluated and throws an index error inside StartPlaying. That coroutine ends there, so the wait on playCount is never reached, nor is the assignment at its end that sets isPlaying back to false. The user stays in mid-cast, and anything waiting on isPlaying probably waits for good.

The battle scene supplies six thunders, so a fight with up to six targets does not run into this. That makes it a limit on content rather than a daily fault, but it is an awkward one: a larger group needs more particle objects in the scene, although a bolt is idle again soon after it lands. It also means that whatever I do must leave six-thunder behaviour alone. Target i must still be struck by entry i whenever entry i exists.

The rhythm problem is smaller. With three targets of which the first is unaffected, the present loop skips index 0, then pauses at index 1 before anything has fallen. The strikes land at 0.2 and 0.4 seconds after the loop begins, with a dead moment after the cast. Tracking whether a strike has already happened gives 0 and 0.2 instead. When the first target is affected and bolts suffice, the timing is the same as now: no pause before it and 0.2 seconds before each later one.

The obvious cheap fix for the array is to wrap the index with a remainder and use that bolt at once. I do not want that. With two bolts, the third strike would take the first bolt 0.4 seconds after it was launched, and pull it away from its target in mid-flash. Instantiating extra particles on demand is another route, but the new objects need cleaning up, and the author of the scene loses control over how many bolts are on screen. Borrowing a bolt that has finished, and holding the next strike until there is one, needs neither.

So the loop needs to know when a bolt is finished. I keep one time per entry of thunders, set at launch to Time.time plus the particle's duration, and treat the bolt as free once that time has come. Asking the particle system whether it is still alive looks simpler, but a looping particle would then never become free, and one left running from an earlier cast would hold up its own target in the next. Times recorded afresh for each play avoid both, because every bolt counts as free when the play begins.

Nor do I tie the release to playCount going down at the end of ShowThunder. That point comes after the wait on battleAnim.IsShowingText, which is about text and not about the bolt. Holding bolts until then would stretch the storm for no visual reason. The two pieces of state answer different questions: playCount says whether all strikes have been played out, and the recorded times say whether a given particle may move.

The search starts at the target's index, wrapped to the array length, and goes round from there. For an index inside the array that is its own entry, and it is always free at that point: targets are handled in ascending order, so anything that borrows comes after every target that has its own. That is what keeps the six-thunder scene on the same particles. For an index past the end, the starting place is only a preference, and any finished bolt will do.

Going back to two thunders and four targets, with a duration of 1.0, the first two strikes still go out at 0 and 0.2. The third target looks at 0.4 and finds bolts busy until 1.0 and 1.2, so it waits frame by frame and takes bolt 0 at about 1.0. The fourth pauses 0.2 seconds and takes bolt 1 at about 1.2. The loop then completes and the wait on playCount runs as usual. The sound has to stay next to the launch, after the wait, or it would be heard well before a held-back bolt appears.

Reusing a particle has one trap. Its duration covers emission, and particles may outlive it, so a borrowed bolt can still have sparks over the previous target. Moving it could drag those along, and Play on a system that is still running may not start it again. I therefore stop and clear a bolt before its second use in a play. A first use skips this and does what happens now: position with z at -50, then Play.

An empty thunders array deserves thought, because a search that never finds anything would wait silently for ever. Today it throws as soon as a target is affected, and I prefer to keep that loud. Taking the remainder by the array length before the search does so, with a divide error in place of the index error. One entry is then the real minimum, and the comment on the field should say that instead of demanding an entry for every index. The class summary needs the same correction.

A test should pin four things. Six thunders with six affected targets use entries 0 to 5 in order, 0.2 seconds apart. An unaffected first target brings no pause before the first strike. Two thunders with four targets strike all four, never move a bolt before its duration has passed, and end with isPlaying false. Finally, a second play right after the first begins with every bolt available, since the times are created anew at its start.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Strikes each affected target with its own thunder particle, launched 0.2 seconds apart. Every
+/// Strikes each affected target with a thunder particle, launched at least 0.2 seconds apart. A
+/// target without a particle of its own borrows one whose strike is over, and the storm holds back
+/// while all of them are busy. Every
 /// ShowThunder raises playCount on start and lowers it when done, and StartPlaying waits for it to
 /// reach zero. Only then does the user finish casting and return. The effect object sits at the
 /// center of the user's own side.
@@ -11,9 +13,15 @@
 public class SkillAnimationThunderStorm : SkillAnimationModule 
 {
 	/// <summary>
-	/// Indexed by target position, so it needs an entry for every index of Targets.
+	/// Target i is struck by entry i where there is one. Targets past the end borrow any entry that
+	/// is free again, so a single entry is enough, but more of them keep the storm dense.
 	/// </summary>
 	public ParticleSystem[] thunders;
+	/// <summary>
+	/// For each entry of thunders, the Time.time at which its latest strike is over. Zero means that
+	/// it has not been used in the current play.
+	/// </summary>
+	float[] boltFreeAt;
 	int playCount;
 
 	public override void Play ()
@@ -26,6 +34,10 @@
 	IEnumerator StartPlaying()
 	{	
 		isPlaying = true;
+
+		// Every play begins with all bolts free and no strike launched.
+		boltFreeAt = new float[thunders.Length];
+		bool hasStruck = false;
 
 		InGameCharacter user = skill.User;
 
@@ -49,11 +61,19 @@
 		{
 			if (!skill.IsAffectedBySkill[i]) continue;
 			
-			// The gap depends on the index, not on the order of strikes: if Targets[0] is skipped,
-			// the first strike still waits 0.2 seconds.
-			if (i != 0) yield return new WaitForSeconds(0.2f);
+			// The gap lies between strikes only: skipped targets do not delay the first one.
+			if (hasStruck) yield return new WaitForSeconds(0.2f);
+			hasStruck = true;
+
+			int bolt = FindFreeBolt(i);
+			while (bolt < 0) 
+			{
+				yield return null;
+				bolt = FindFreeBolt(i);
+			}
+
 			AzureSoundManager2D.PlaySFX(skill.SkillName);
-			StartCoroutine(ShowThunder(thunders[i], i));
+			StartCoroutine(ShowThunder(bolt, i));
 		}
 		
 		while (playCount > 0) yield return new WaitForSeconds(0.1f);
@@ -68,16 +88,31 @@
 		isPlaying = false;
 	}
 
-	IEnumerator ShowThunder(ParticleSystem thunder, int index)
+	/// <summary>
+	/// Looks for a bolt whose strike is over, starting at the target's own place in thunders and
+	/// going round from there. Returns -1 while all of them are busy.
+	/// </summary>
+	int FindFreeBolt(int index)
+	{
+		// Throws if thunders is empty, where waiting for a bolt would never end.
+		int first = index % thunders.Length;
+
+		for (int i = 0; i < thunders.Length; i ++) 
+		{
+			int bolt = (first + i) % thunders.Length;
+			if (Time.time >= boltFreeAt[bolt]) return bolt;
+		}
+
+		return -1;
+	}
+
+	IEnumerator ShowThunder(int bolt, int index)
 	{
 		// Raised before any yield, so the wait loop in StartPlaying cannot see zero while strikes
 		// remain.
 		playCount ++;
 		var target = skill.Targets[index];
-		var pos = target.transform.position;
-		pos.z = -50;
-		thunder.transform.position = pos;
-		thunder.Play();
+		var thunder = LaunchBolt(bolt, target.transform.position);
 		battleAnim.ShakeCamera(10, 0.5f, 4);
 
 		if (skill.IsHit[index]) 
@@ -116,4 +151,26 @@
 		while (battleAnim.IsShowingText) yield return null;
 		playCount --;
 	}
+
+	/// <summary>
+	/// Drops the bolt at the given position and marks it busy for the particle's duration.
+	/// </summary>
+	ParticleSystem LaunchBolt(int bolt, Vector3 pos)
+	{
+		ParticleSystem thunder = thunders[bolt];
+
+		// Particles can outlive the duration. On a second use they are cleared first, so that they
+		// do not move along to the new target or keep Play from starting over.
+		if (boltFreeAt[bolt] > 0) 
+		{
+			thunder.Stop();
+			thunder.Clear();
+		}
+
+		boltFreeAt[bolt] = Time.time + thunder.duration;
+		pos.z = -50;
+		thunder.transform.position = pos;
+		thunder.Play();
+		return thunder;
+	}
 }
